Players who already have saved data never receive content we ship later. Once the character, elevator, pet, resources, shop or player-settings table has been saved, loading takes the saved copy alone, so a new pet or shop item in the game data exists only on fresh installs. Loading should bring in every entry the saved table lacks, with its shipped values. Entries already saved must keep everything they hold, including levels, prices and sold-out marks, even where the shipped row has changed since. Fresh installs and the saved format must stay as they are.

The six loaders for saved tables all share one shape. Each reads a string under its DIC_ key, and if that string is not empty it deserializes it, assigns the result to the field and is done. Only when the string is empty does it clear the field, read the JSON asset and add a row at a time. The two sources are exclusive: a player who has a saved table never has the JSON for that table looked at again.

That is harmless until the game data grows. Suppose Data/PetData ships with entries indexed 0, 1 and 2, the player's table is saved under DIC_PET, and a later release adds index 3. Under the present lines the string is not empty, so dicPetData becomes a table with keys 0, 1 and 2, and the row for 3 is never read. A fresh install of the same release takes the other branch and has all four. The outcome depends on when the player started, which cannot be intended.

The consequences go beyond a missing item in a list. SettingItem reads isSoldOut straight from the result of FindShopData for a pet's type and index, and Merchant reads isNew straight from FindPlayerSettingsData(4). The lookups probably give null for a missing key, so a table that lacks the entry would turn into a null reference there. It also means the tables have to move together: bringing a new pet into the pet table while its shop row stays missing would create exactly that situation. So I want all six loaders to behave alike.

The rule I settle on is simple. The saved table, when there is one, stays the authority for every key it holds, and JSON supplies only the keys it does not hold. With the pet example, the saved entries 0, 1 and 2 are kept as the same deserialized objects, and 3 is added with its shipped values. When nothing is saved, the table is cleared first, so every JSON key is missing and all of them go in, which is today's fresh build.

I consider going the other way round: starting from JSON and copying the player's progress over it, so that changed texts and prices would arrive too. That needs a reliable list of which fields count as progress, and other code may well change fields on entries it gets from these tables. Guessing that list wrong would wipe something a player has earned. Price is the clearest trap, because a saved price can differ from the shipped one for good reason. Adding only missing keys cannot damage an existing entry, so I stay with that and say in the shop comment that changes to rows already saved still wait until the key is emptied.

The restore and merge steps are identical for all six tables, so they belong in one generic method, LoadTable, which takes the save key, the field by reference and a callback that fills a table from JSON. The by-reference parameter matters because restoring replaces the dictionary instance, while the fresh path clears and refills the existing one. Both of those behaviours exist today, and I keep each of them for anyone holding an earlier reference.

Five of the tables also read their JSON in the same manner: load the asset, walk the rows, construct an entry, add it under a key. FillFromJson does that, with one callback to construct the entry and one to pick its key. The key callback receives both the row position and the entry, because characters use UID, elevators, pets and resources use index, and player settings use the position itself. The shop does not fit, since it has four arrays and copies fields from other tables, so it passes its existing loops as the callback and only changes which table they add to.

Duplicates deserve care. Today a JSON file with two rows under one key throws from Dictionary.Add on a fresh build, and I don't want a merge that skips known keys to hide such a data mistake. For that reason the callback fills a separate empty table with Add, and only afterwards are the missing keys copied across. Two characters sharing a UID still throw ArgumentException on a fresh install, and now they throw for a player with a saved table as well, because the file is read in that case too.

The shop loader gains a dependency it did not have on the saved path. Its loops call FindCharacterData(i), FindElevatorData(i), FindPetData(i) and FindResourcesData(i), and until now a saved shop skipped them. Those four tables have to be loaded first, which the comment at the top of the file already demands. It also helps that they are completed before the shop is: by the time the pet loop reaches row 3, the pet with index 3 is in place even for an old save, so the copy of type, index, objectResources and name works.

A shop example shows the protection of saved values. Say an entry is saved with isSoldOut true and a price of 900, while its JSON row says 500. Under the present lines the player sees 900 and sold out. Under the new lines the JSON row is built into the temporary table, its key is found in the saved one, and the row is dropped, so the player still has 900 and sold out. A row whose type and index are not in the saved table is added with its own shipped price.

Player settings need one remark. They are keyed by row position, so a row appended at the end arrives under a free number and is added correctly. A row inserted in the middle would shift the others: saved positions would keep their old content and the last row would come in a second time. I can't repair that without changing the key, which saved data rests on, so the comment states that new rows go at the end.

Nothing in the stored form changes. The same dictionaries are serialized under the same DIC_ keys, and I add only static methods, no instance fields, so the serialized shape of the class itself is untouched. I also don't save at load time. The added entries live in memory until the table is next written, and if that never happens, the following load adds them again with the same result. The price is that every load now parses the JSON for all six tables, which a fresh install does already.

The order of work inside LoadTable is deliberate. It restores or clears first and reads the JSON second, so a damaged saved string fails before anything else is touched, as it does now. If an asset were missing, reading its text would throw for a returning player where it previously went unnoticed, but a fresh install fails on the same asset today, so such a build is broken anyway. Added entries go in after the saved ones, so lists that enumerate a table will in practice show them last.

A test should save a table with one entry removed and another altered, load again, and check that the removed key is back with its shipped values while the altered entry keeps its own. Doing that for a pet together with its shop row pins the dependency between the two tables. One case with an empty saved string should confirm that the number of entries equals the number of JSON rows, and one should check that a player-settings row missing at the end returns under its position.

@@ -3,8 +3,9 @@
  * lookup tables, and moves them between memory and stored preferences. DataAllLoad fills
  * everything. User values come from SecurityPlayerPrefs integers. The character, elevator, pet,
  * resources, shop and player-settings tables are restored from a saved Base64 BinaryFormatter
- * string when one exists, and are otherwise built from JSON text assets under Resources/Data. The
- * skill, buff, ETC and popup tables are always built from JSON. Each Write method changes at most
+ * string when one exists, and entries that only the JSON text assets under Resources/Data hold are
+ * then added; without a saved string they are built from that JSON alone. The skill, buff, ETC and
+ * popup tables are always built from JSON. Each Write method changes at most
  * one field or entry, then re-serializes its whole table under its DIC_ key. ShopDataLoad looks
  * entries up in the character, elevator, pet and resources tables, so it must run after their
  * loaders.
@@ -421,138 +422,97 @@
         death = SecurityPlayerPrefs.GetInt("DEATH");
     }
 
-    public void CharacterDataLoad()   // 캐릭터 데이터 로딩(업그레이드 포함)
-    {
-        // An empty string, the default here and what TestReset writes, sends the method to the
-        // JSON branch.
-        string _str = SecurityPlayerPrefs.GetString("DIC_CHARACTER", string.Empty);
+    /// <summary>
+    /// Restores table from the string saved under saveKey, or clears it when none is saved, then
+    /// adds every JSON entry whose key the table does not hold yet. Saved entries are never
+    /// changed, and the added ones are stored only when the table is next written.
+    /// </summary>
+    private static void LoadTable<TKey, TValue>(string saveKey, ref Dictionary<TKey, TValue> table,
+        Action<Dictionary<TKey, TValue>> fillFromJson)
+    {
+        // An empty string, the default here and what TestReset writes, leaves JSON as the only
+        // source.
+        string _str = SecurityPlayerPrefs.GetString(saveKey, string.Empty);
         if (!string.IsNullOrEmpty(_str))
         {
             BinaryFormatter bf = new BinaryFormatter();
             MemoryStream stream = new MemoryStream(Convert.FromBase64String(_str));
-            // Replaces the dictionary instance itself, so any reference obtained earlier from
-            // FindCharacters no longer sees this table.
-            this.dicCharacterData = (Dictionary<int, DataCharacter>)bf.Deserialize(stream);
+            // Replaces the dictionary instance itself, so any reference obtained earlier, for
+            // example from FindCharacters, no longer sees this table.
+            table = (Dictionary<TKey, TValue>)bf.Deserialize(stream);
         }
         else
         {
-            dicCharacterData.Clear();
-
-            if (dicCharacterData.Count == 0)
+            table.Clear();
+        }
+
+        // Filled separately, so that two JSON rows with the same key still make Add throw instead
+        // of being taken for an entry that is already saved.
+        Dictionary<TKey, TValue> jsonTable = new Dictionary<TKey, TValue>();
+        fillFromJson(jsonTable);
+
+        foreach (KeyValuePair<TKey, TValue> entry in jsonTable)
+        {
+            if (!table.ContainsKey(entry.Key))
             {
-                // The as cast gives null if the asset is missing or is not a TextAsset, and
-                // reading .text then throws.
-                var textAsset = Resources.Load("Data/CharacterData") as TextAsset;
-
-                JsonData jd = JsonMapper.ToObject(textAsset.text);
-
-                // The JSON root is treated as an array with one character object per row.
-                for (int i = 0; i < jd.Count; ++i)
-                {
-                    JsonData itemData = jd[i];
-                    DataCharacter data = new DataCharacter(itemData);
-                    // Dictionary.Add throws ArgumentException if two rows share a UID.
-                    dicCharacterData.Add(data.UID, data);
-                }
+                table.Add(entry.Key, entry.Value);
             }
-        } 
-    }
-
-    /// <summary>
-    /// Follows the same restore-or-build steps as CharacterDataLoad, keying JSON-built entries by
-    /// index under DIC_ELEVATOR.
+        }
+    }
+
+    /// <summary>
+    /// Adds one entry per row of the JSON array at path. getKey receives the row position and the
+    /// entry built from that row.
+    /// </summary>
+    private static void FillFromJson<TKey, TValue>(Dictionary<TKey, TValue> table, string path,
+        Func<JsonData, TValue> createEntry, Func<int, TValue, TKey> getKey)
+    {
+        // The as cast gives null if the asset is missing or is not a TextAsset, and reading .text
+        // then throws.
+        var textAsset = Resources.Load(path) as TextAsset;
+
+        JsonData jd = JsonMapper.ToObject(textAsset.text);
+
+        for (int i = 0; i < jd.Count; ++i)
+        {
+            TValue data = createEntry(jd[i]);
+            // Dictionary.Add throws ArgumentException if two rows share a key.
+            table.Add(getKey(i, data), data);
+        }
+    }
+
+    public void CharacterDataLoad()   // 캐릭터 데이터 로딩(업그레이드 포함)
+    {
+        LoadTable("DIC_CHARACTER", ref dicCharacterData,
+            table => FillFromJson(table, "Data/CharacterData", row => new DataCharacter(row), (i, data) => data.UID));
+    }
+
+    /// <summary>
+    /// Follows the same steps as CharacterDataLoad, keying JSON-built entries by index under
+    /// DIC_ELEVATOR.
     /// </summary>
     public void ElevatorDataLoad()  // 엘레베이터 데이터 로딩(업그레이드 포함)
     {
-        string _str = SecurityPlayerPrefs.GetString("DIC_ELEVATOR", string.Empty);  //암호화된 데이터 
-        if (!string.IsNullOrEmpty(_str))
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            MemoryStream stream = new MemoryStream(Convert.FromBase64String(_str));
-            this.dicElevatorData = (Dictionary<int, DataElevator>)bf.Deserialize(stream);
-        }
-        else
-        {
-            dicElevatorData.Clear();
-
-            if (dicElevatorData.Count == 0)
-            {
-                var textAsset = Resources.Load("Data/ElevatorData") as TextAsset;
-
-                JsonData jd = JsonMapper.ToObject(textAsset.text);
-
-                for (int i = 0; i < jd.Count; ++i)
-                {
-                    JsonData itemData = jd[i];
-                    DataElevator data = new DataElevator(itemData);
-                    dicElevatorData.Add(data.index, data);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Follows the same restore-or-build steps, using DIC_PET and Data/PetData and keying entries
-    /// by index.
+        LoadTable("DIC_ELEVATOR", ref dicElevatorData,
+            table => FillFromJson(table, "Data/ElevatorData", row => new DataElevator(row), (i, data) => data.index));
+    }
+
+    /// <summary>
+    /// Follows the same steps, using DIC_PET and Data/PetData and keying entries by index.
     /// </summary>
     public void PetDataLoad()    // 펫 데이터 로딩
     {
-        string _str = SecurityPlayerPrefs.GetString("DIC_PET", string.Empty);  //암호화된 데이터 
-        if (!string.IsNullOrEmpty(_str))
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            MemoryStream stream = new MemoryStream(Convert.FromBase64String(_str));
-            this.dicPetData = (Dictionary<int, DataPet>)bf.Deserialize(stream);
-        }
-        else
-        {
-            dicPetData.Clear();
-
-            if (dicPetData.Count == 0)
-            {
-                var textAsset = Resources.Load("Data/PetData") as TextAsset;
-
-                JsonData jd = JsonMapper.ToObject(textAsset.text);
-
-                for (int i = 0; i < jd.Count; ++i)
-                {
-                    JsonData itemData = jd[i];
-                    DataPet data = new DataPet(itemData);
-                    dicPetData.Add(data.index, data);
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Follows the same restore-or-build steps, using DIC_RESOURCES and Data/ResourcesData and
-    /// keying entries by index.
+        LoadTable("DIC_PET", ref dicPetData,
+            table => FillFromJson(table, "Data/PetData", row => new DataPet(row), (i, data) => data.index));
+    }
+    /// <summary>
+    /// Follows the same steps, using DIC_RESOURCES and Data/ResourcesData and keying entries by
+    /// index.
     /// </summary>
     public void ResourcesDataLoad()     // 리소스 데이터 로딩
     {
-        string _str = SecurityPlayerPrefs.GetString("DIC_RESOURCES", string.Empty);
-        if (!string.IsNullOrEmpty(_str))
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            MemoryStream stream = new MemoryStream(Convert.FromBase64String(_str));
-            this.dicResourcesData = (Dictionary<int, DataResources>)bf.Deserialize(stream);
-        }
-        else
-        {
-            dicResourcesData.Clear();
-
-            if (dicResourcesData.Count == 0)
-            {
-                var textAsset = Resources.Load("Data/ResourcesData") as TextAsset;
-
-                JsonData jd = JsonMapper.ToObject(textAsset.text);
-                for (int i = 0; i < jd.Count; ++i)
-                {
-                    JsonData itemData = jd[i];
-                    DataResources data = new DataResources(itemData);
-                    dicResourcesData.Add(data.index, data);
-                }
-            }
-        }
+        LoadTable("DIC_RESOURCES", ref dicResourcesData,
+            table => FillFromJson(table, "Data/ResourcesData", row => new DataResources(row), (i, data) => data.index));
     }
 
     /// <summary>
@@ -586,24 +546,14 @@
 
     /// <summary>
     /// The shop JSON is an object with four arrays: Character, Elevator, Pet and Resources. Row i
-    /// of each array is matched with the entry keyed i in the related table. Once a shop table has
-    /// been saved under DIC_SHOP, later edits to the JSON take effect only after that key is
-    /// emptied.
+    /// of each array is matched with the entry keyed i in the related table, whether or not a shop
+    /// table is saved. Rows for items that the table saved under DIC_SHOP lacks are added to it;
+    /// edits to rows it already holds take effect only after that key is emptied.
     /// </summary>
     public void ShopDataLoad()   // 상점 데이터 로딩
     {
-        string _str = SecurityPlayerPrefs.GetString("DIC_SHOP", string.Empty);
-        if (!string.IsNullOrEmpty(_str))
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            MemoryStream stream = new MemoryStream(Convert.FromBase64String(_str));
-            this.dicShopData = (Dictionary<UserVector2, DataShop>)bf.Deserialize(stream);
-        }
-        else
-        {
-            dicShopData.Clear();
-
-            if (dicShopData.Count == 0)
+        LoadTable("DIC_SHOP", ref dicShopData,
+            table =>
             {
                //캐릭터 초기화
                 var textAsset = Resources.Load("Data/ShopData") as TextAsset;
@@ -626,7 +576,7 @@
                     // The shop key is built from the copied type and index, so FindShopData(type,
                     // index) reaches it with the item's own type and index.
                     UserVector2 userPair = new UserVector2(data.type, data.index);
-                    dicShopData.Add(userPair, data);
+                    table.Add(userPair, data);
                 }
                 //엘레베이터 초기화
                 for (int i = 0; i < jd["Elevator"].Count; ++i)
@@ -641,7 +591,7 @@
                     data.objectResources = elevatorData.objectResources;
                     data.nameResources = elevatorData.GetNameResources;
                     UserVector2 userPair = new UserVector2(data.type, data.index);
-                    dicShopData.Add(userPair, data);
+                    table.Add(userPair, data);
                 }
                 //펫 초기화
                 for (int i = 0; i < jd["Pet"].Count; ++i)
@@ -656,7 +606,7 @@
                     data.objectResources = petData.objectResources;
                     data.nameResources = petData.name;
                     UserVector2 userPair = new UserVector2(data.type, data.index);
-                    dicShopData.Add(userPair, data);
+                    table.Add(userPair, data);
                 }
                 //리소스 강화 초기화
                 for (int i = 0; i < jd["Resources"].Count; ++i)
@@ -670,44 +620,20 @@
                     data.objectResources = resourcesData.objectResources;
                     data.nameResources = resourcesData.GetNameResources;
                     UserVector2 userPair = new UserVector2(data.type, data.index);
-                    dicShopData.Add(userPair, data);
+                    table.Add(userPair, data);
                 }
-            }
-        }        
-    }
-
-    /// <summary>
-    /// Follows the same restore-or-build steps under DIC_PLAYERSETTINGS.
+            });
+    }
+
+    /// <summary>
+    /// Follows the same steps as CharacterDataLoad under DIC_PLAYERSETTINGS. Entries are keyed by
+    /// row position, so the first JSON row is found with FindPlayerSettingsData(0), and new rows
+    /// belong at the end of the JSON, where they do not shift positions that are already saved.
     /// </summary>
     public void PlayerSettingDataLoad()   //플레이어 세팅 데이터 로딩
     {
-        string _str = SecurityPlayerPrefs.GetString("DIC_PLAYERSETTINGS", string.Empty);
-        if (!string.IsNullOrEmpty(_str))
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            MemoryStream stream = new MemoryStream(Convert.FromBase64String(_str));
-            this.dicPlayerSettingsData = (Dictionary<int, DataPlayerSettings>)bf.Deserialize(stream);
-        }
-        else
-        {
-            dicPlayerSettingsData.Clear();
-
-            if (dicPlayerSettingsData.Count == 0)
-            {
-                var textAsset = Resources.Load("Data/PlayerSettingsData") as TextAsset;
-
-                JsonData jd = JsonMapper.ToObject(textAsset.text);
-
-                for (int i = 0; i < jd.Count; ++i)
-                {
-                    JsonData itemData = jd[i];
-                    DataPlayerSettings data = new DataPlayerSettings(itemData);
-                    // Entries are keyed by row position, so the first JSON row is found with
-                    // FindPlayerSettingsData(0).
-                    dicPlayerSettingsData.Add(i, data);
-                }
-            }
-        }
+        LoadTable("DIC_PLAYERSETTINGS", ref dicPlayerSettingsData,
+            table => FillFromJson(table, "Data/PlayerSettingsData", row => new DataPlayerSettings(row), (i, data) => i));
     }
 
     /// <summary>
